The compact view's background is all or nothing: either fully opaque, or so close to invisible that labels and controls float over whatever is behind the window. Over a bright or busy scene that is hard to read, and the only remedy is to give up transparency. Let users choose how strong the dark backdrop is while transparency is on, as a percentage from almost invisible to solid, with out-of-range values brought to the nearest limit. An open window should follow the choice at once. By default the transparent and opaque looks stay as they are today.

The compact view background comes from WindowBackGround, which has exactly two outcomes. With Transparent off it returns the application resource "WhiteBrush"; with Transparent on it returns a black brush whose alpha is fixed at 0x01. That literal is the whole limitation: 1 out of 255 darkens nothing the eye can notice, and no setting feeds into it. Someone who wants to see through the window but still read it has no middle ground.

The missing piece is a number stored beside the transparent flag and used where the alpha is chosen. I add BackgroundOpacity, a whole percentage from 0 to 100, and let the transparent branch derive its alpha from it. The color stays black, as it already is in that branch, so raising the value darkens the backdrop gradually and leaves the hue alone. The opaque branch does not read the new value at all.

I considered turning Transparent itself into a level, since a percentage could express both states. That would change the type of a property that bindings and saved settings probably rely on, and the opaque state is not simply black at full strength: it is a themed resource. Keeping the flag and adding a second value that only matters while the flag is on leaves both meanings intact. I also prefer a percentage to a raw alpha byte, because 0 to 100 is what a person would expect on a slider, and it reads sensibly in saved settings.

The low end needs care. The existing comment says the alpha of 1 is deliberate: practically invisible, yet still a painted color rather than no background. That probably matters for mouse input, since fully transparent areas of a see-through window tend to let clicks fall through to whatever is underneath. So 0 percent must not become alpha 0. The conversion takes the larger of 1 and the scaled percentage, which keeps that guarantee and also makes the default of 0 give exactly the brush used now.

Some values make this concrete. With Transparent on and the percentage at 0, the present expression gives alpha 1, and the new one computes 0, lifts it to 1 and gives the same brush. At 60 the scaled value is 60 * 255 / 100, which is 153, where today the alpha could only be 1. At 100 it is 255, a solid black backdrop. With Transparent off, any percentage still ends in the "WhiteBrush" lookup.

Out-of-range input is possible, because the value can arrive from a hand-edited settings file as well as from a control. The setter brings it into 0 to 100 before comparing it with the stored value, so 150 becomes 100 and -5 becomes 0. Without that, 150 would scale to 382, which does not fit in a byte and in an unchecked cast would wrap to 126, a backdrop at about half strength. Clamping first also means that sending 150 when 100 is already stored counts as unchanged and raises nothing.

Refreshing matters as much as the arithmetic. MotionProfileCompactViewWindow binds its background to WindowBackGround with the settings object as source, so it only picks up a new brush when that name is announced. The new setter therefore raises WindowBackGround as well as its own name, but the former only while Transparent is on, because otherwise the brush does not depend on the percentage. A value chosen while the window is opaque is kept and takes effect once transparency is turned on, since the getter reads the stored number each time it builds the transparent brush.

On persistence, the header says only WindowBackGround is left out of JSON, so the percentage is saved like the other options. Settings written earlier have no such entry, the field keeps its initial 0, and the window looks as it does now. Load order is harmless too, because each stored value is independent of the other. The header comment has to name the second input of the computed brush, and the comment beside the transparent brush has to stop claiming a constant alpha. A control for users to move the value still has to be placed in the compact view's options, and its range should match 0 to 100.

A test should pin the alpha at 0, 60 and 100 with Transparent on, expecting 1, 153 and 255, and check that 150 and -5 read back as 100 and 0. It should also listen to PropertyChanged: a real change while transparent announces both names, the same change while opaque announces only BackgroundOpacity, and assigning the current value announces nothing. Finally, loading JSON without the new entry should leave the percentage at 0.

@@ -1,10 +1,11 @@
 /*
- * Holds a compact view's display options as bindable properties: transparency, hiding of disabled
- * effects and slider visibility. Each setter ignores unchanged values and raises PropertyChanged
- * so bound controls refresh. WindowBackGround has no field of its own: it is computed from
- * Transparent and left out of JSON.
+ * Holds a compact view's display options as bindable properties: transparency, the strength of the
+ * transparent background, hiding of disabled effects and slider visibility. Each setter ignores
+ * unchanged values and raises PropertyChanged so bound controls refresh. WindowBackGround has no
+ * field of its own: it is computed from Transparent and BackgroundOpacity and left out of JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -13,7 +14,12 @@
 {
     public class CompactViewSettings : INotifyPropertyChanged
     {
+        private const int MinBackgroundOpacity = 0;
+        private const int MaxBackgroundOpacity = 100;
+
         private bool transparent;
+        // Percentage; 0 gives the practically invisible background.
+        private int backgroundOpacity = MinBackgroundOpacity;
         private bool hideDisabledEffects;
         /// <summary>
         /// Sliders start visible; the other two flags start false.
@@ -33,6 +39,26 @@
                 OnPropertyChanged(nameof(Transparent));
             }
         }
+
+        /// <summary>
+        /// Strength of the black background in percent, from 0 (practically invisible) to 100 (solid).
+        /// Only used while Transparent is true; values outside the range are clamped.
+        /// </summary>
+        public int BackgroundOpacity
+        {
+            get { return backgroundOpacity; }
+            set
+            {
+                int clamped = Math.Max(MinBackgroundOpacity, Math.Min(MaxBackgroundOpacity, value));
+                if (backgroundOpacity == clamped) return;
+                backgroundOpacity = clamped;
+                // The opaque brush does not depend on this value, so bindings need not read it again.
+                if (Transparent)
+                    OnPropertyChanged(nameof(WindowBackGround));
+                OnPropertyChanged(nameof(BackgroundOpacity));
+            }
+        }
+
         public bool HideDisabledEffects
         {
             get { return hideDisabledEffects; }
@@ -63,13 +89,21 @@
                 // yields null if that resource is not a Brush.
                 if (!Transparent)
                     return Application.Current.Resources["WhiteBrush"] as Brush;
-                // A black brush with alpha 1 out of 255: practically invisible, but still a
-                // painted color rather than no background.
-                return new SolidColorBrush(Color.FromArgb(0x01, 0x00, 0x00, 0x00));
+                // A black brush whose alpha follows BackgroundOpacity.
+                return new SolidColorBrush(Color.FromArgb(ToAlpha(backgroundOpacity), 0x00, 0x00, 0x00));
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Converts a percentage to an alpha value. The result is never below 1 out of 255:
+        /// practically invisible, but still a painted color rather than no background.
+        /// </summary>
+        private static byte ToAlpha(int percent)
+        {
+            return (byte)Math.Max(1, percent * 255 / MaxBackgroundOpacity);
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
